The VR and VROrbiter editions share their screens, but several of the interface cases run for VR only. Opening the exit popup with Escape and working the buttons of the non-VR controls screen are tried in just one of the two, so a break in VROrbiter there would pass unnoticed. In the other direction, VR has no case that goes from its controls to the night sky and back to the solar system. Please cover these gaps, and stop the cases that need the VR controls screen from each repeating the way past the intro and the help.

The starting point is which edition each case runs in. `EscapeOpensTheExitPopup` is a plain fact that calls `Start` with `ProjectSwitcher.Project.VR`, so the exit popup is only ever checked there. The long case on help, about, controls and view select does the same through `StartNonVR`. Both start helpers already take the project as a parameter, so nothing in the helpers ties these cases to one edition. Only the literal in each test does.

What makes the controls case awkward to widen is its way in. After `StartNonVR` it sends `click 640 360` and 300 frames, expects the help screen, closes it and only then expects the controls screen. That is right for VR, which plays an intro and shows help first. VROrbiter, as I understand it, opens on its controls with neither, so the same opening lines would fail on the help assertion before reaching anything of interest. The move button case repeats that tap and that close as well, without checking which screen it lands on.

So the need is a single way to reach the controls screen that knows the difference between the editions. I put it in `StartAtControls`, next to `StartNonVR` and built on it. For VR it taps, waits, asserts `screenHelpNonVR` and clicks the help's close button. For either project it then asserts `screenControlsNonVR`. The two checks the long case made on its way in are therefore kept, and the move button case gains them.

I considered changing `StartNonVR` itself to end on the controls screen. The name would allow it, but a case that wants to watch the intro needs a start that stops before the tap, so that helper should keep meaning exactly what it means now. An optional flag on it would work too, yet a bare `true` at the call site says less than a name. A separate helper leaves every present caller of `StartNonVR` with the state it gets today.

I also considered having the helper look at the current screen and close the help only if it is there. That would be more forgiving, and that is the trouble with it: if VR stopped showing its help, the helper would quietly go on. Branching on the project states which edition is expected to do what. If VROrbiter one day opens with help, the last assertion fails and names the wrong screen, which is the signal I want.

The long case cannot simply become a theory as a whole. Its about part clicks the homepage button inside content that belongs to the VR edition, and VROrbiter has a case of its own for its about content. I therefore divide it at the comment on device orientation. The first half stays a fact for VR and keeps the logo, the homepage link and the background click. The second half, from the orientation popup on, becomes a theory with both projects. Each half gets a name that matches what it now does, since the old name promises all of it in one place.

The cut falls at a safe point. The last assertion before it is that the controls screen is showing, and `StartAtControls` ends on that same assertion, so the second half begins in the screen it began in before. One thing does differ: it no longer runs after a visit to the about screen. I see nothing in the orientation steps that leans on that visit, and an independent start makes a failure easier to place.

For Escape the widening is direct. Today the method runs once, with VR: the key opens `screenPopup` and `contentExitApp` is active. As a theory it runs twice, and with VROrbiter the same input must give the same popup. Both runs use `Start`, which waits on the select mode screen, so neither the intro nor the help comes into it and the new helper is not needed.

To take the helper through its two values: with `Project.VR`, the present opening lines go from intro to help to controls, and the helper does the same. With `Project.VROrbiter`, the present lines would tap into an already open controls screen and then most likely fail on `screenHelpNonVR`. Under the helper the branch is skipped and the only demand is that the controls screen is up. That VROrbiter has reached it by the time `StartNonVR` returns is what I still have to confirm by running it.

The remaining gap is on the VR side: a case that leaves the controls for another view point and comes back. The new fact opens the view select, picks the night sky and expects `VRPointType.Nightsky`, a focus on `terrainEarth`, constellation lines on and a distance between 1.6 and 1.8. An eye height of 1.7 passes, while a viewer left out among the planets would be far outside. It also expects the controls screen again, so that help reappearing on every switch would be caught.

On the way back it expects the solar system point, the ground and the constellation lines off, and a distance of 3 AU to two decimals. A distance of 2.998 AU rounds to 3.00 and passes, while 2.98 does not. I expect the view points to be shared code, so VR should behave like VROrbiter here, but these values are probably the first thing to verify if the case fails. I stay with the two destinations the night sky and solar system buttons give, because the purpose is the round trip and not a catalogue of views.

I leave the move button case as a fact for VR. It measures how the distance changes while the button is held, which needs a viewer at rest beforehand, and I would have to check that VROrbiter's opening view has settled by then. A theory that fails on a drifting camera would say nothing about the button. That case only takes the shared way in and drops its unused `engine` local. Everything else it measures stays as it stands.

@@ -66,6 +66,21 @@
 		scene = VrScene.Start(project);
 		PlayerLoop.Frames(60);
 		return (VREngine)scene.engine;
+	}
+
+	// the non-VR mode up to its controls screen: VR plays its intro and shows its help first, VROrbiter opens there
+	static VREngine StartAtControls(ProjectSwitcher.Project project, out SolarSystemScene scene)
+	{
+		VREngine engine = StartNonVR(project, out scene);
+		if (project == ProjectSwitcher.Project.VR)
+		{
+			// a tap ends the intro, the help comes up and is closed
+			Player("click 640 360\nframes 300\n");
+			Assert.Same(engine.ui.screenHelpNonVR, engine.ui.screen);
+			Program.Click(Program.Find(UI + "HelpNonVR/buttonClose"));
+		}
+		Assert.Same(engine.ui.screenControlsNonVR, engine.ui.screen);
+		return engine;
 	}
 
 	static VREngine StartNonVR(ProjectSwitcher.Project project, out SolarSystemScene scene)
@@ -154,19 +169,23 @@
 	}
 
 	[Fact]
-	public void TheHelpAboutControlsAndViewSelectOpenAndTheirButtonsAct()
-	{
-		VREngine engine = StartNonVR(ProjectSwitcher.Project.VR, out SolarSystemScene scene);
-		Player("click 640 360\nframes 300\n");
-		Assert.Same(engine.ui.screenHelpNonVR, engine.ui.screen);
-		Program.Click(Program.Find(UI + "HelpNonVR/buttonClose"));
-		Assert.Same(engine.ui.screenControlsNonVR, engine.ui.screen);
+	public void TheHelpAndTheAboutOpenAndTheirButtonsAct()
+	{
+		VREngine engine = StartAtControls(ProjectSwitcher.Project.VR, out _);
 		// the logo opens about, whose homepage button opens the homepage; a background click goes back
 		Program.Click(Program.Find(UI + "ControlsNonVR/buttonLogo"));
 		Assert.Same(engine.ui.screenAbout, engine.ui.screen);
 		Assert.Contains("open url: " + VREngine.Link_SSS_Homepage, ClickLogged(UI + "About/contentPrileVioVR/buttonSolarHomepage"));
 		Program.Click(Program.Find(UI + "Background"));
 		Assert.Same(engine.ui.screenControlsNonVR, engine.ui.screen);
+	}
+
+	[Theory]
+	[InlineData(ProjectSwitcher.Project.VR)]
+	[InlineData(ProjectSwitcher.Project.VROrbiter)]
+	public void TheControlsAndTheViewSelectOpenAndTheirButtonsActInEitherEdition(ProjectSwitcher.Project project)
+	{
+		VREngine engine = StartAtControls(project, out _);
 		// the device orientation is asked for: none here, its popup's own button leads back
 		Program.Click(Program.Find(UI + "ControlsNonVR/buttonOrientationAuto"));
 		Assert.True(Program.Find(UI + "Popup/contentDeviceOrientationNotAvailable").activeInHierarchy);
@@ -183,13 +202,36 @@
 	[Fact]
 	public void AtTheSolarSystemPointTheMoveButtonHeldMovesTheViewerOnTowardsTheSun()
 	{
-		VREngine engine = StartNonVR(ProjectSwitcher.Project.VR, out SolarSystemScene scene);
-		Player("click 640 360\nframes 300\n");
-		Program.Click(Program.Find(UI + "HelpNonVR/buttonClose"));
+		StartAtControls(ProjectSwitcher.Project.VR, out SolarSystemScene scene);
 		// the step is worked out in the view group of the focus, the Sun's: the stars group is not in the view (the skybox is)
 		float before = scene.view.target.position.GetSize(11);
 		Program.Hold(Program.Find(UI + "ControlsNonVR/buttonMove"), 60);
 		Assert.InRange(scene.view.target.position.GetSize(11), before * 0.99f, before * 0.99999f);
+	}
+
+	[Fact]
+	public void InVRTheViewSelectLeadsToTheNightSkyAndBackToTheSolarSystem()
+	{
+		VREngine engine = StartAtControls(ProjectSwitcher.Project.VR, out SolarSystemScene scene);
+		Program.Click(Program.Find(UI + "ControlsNonVR/buttonSwitchView"));
+		Assert.Same(engine.ui.screenViewSelect, engine.ui.screen);
+		// the night sky: on the Earth's ground at eye height, and the controls again without the help
+		Program.Click(Program.Find(UI + "ViewSelect/buttonNightSky"));
+		PlayerLoop.Frames(120);
+		Assert.Equal(VRPoints.VRPointType.Nightsky, engine.points.pointType);
+		Assert.Same(engine.points.terrainEarth, scene.view.target.focus.GetElement());
+		Assert.InRange(scene.view.target.position.GetSize(0), 1.6f, 1.8f);
+		Assert.True(scene.stars.constellations.enableAsterismLines);
+		Assert.Same(engine.ui.screenControlsNonVR, engine.ui.screen);
+
+		// back at the solar system: 3 AU from the Sun, no ground, no constellations
+		Program.Click(Program.Find(UI + "ControlsNonVR/buttonSwitchView"));
+		Program.Click(Program.Find(UI + "ViewSelect/buttonSolarSystem"));
+		PlayerLoop.Frames(120);
+		Assert.Equal(VRPoints.VRPointType.SolarSystem, engine.points.pointType);
+		Assert.Equal(3f, scene.view.target.position.GetSize(11) / MDist.AuToM11, 2);
+		Assert.False(engine.points.terrainEarth.enableElement);
+		Assert.False(scene.stars.constellations.enableAsterismLines);
 	}
 
 	[Fact]
@@ -202,10 +244,12 @@
 		Assert.Contains("open url: " + VREngine.Link_SSS_Homepage, ClickLogged(UI + "About/contentPlanetOrbiterVR/buttonSolarHomepage"));
 	}
 
-	[Fact]
-	public void EscapeOpensTheExitPopup()
-	{
-		VREngine engine = Start(ProjectSwitcher.Project.VR, out _);
+	[Theory]
+	[InlineData(ProjectSwitcher.Project.VR)]
+	[InlineData(ProjectSwitcher.Project.VROrbiter)]
+	public void EscapeOpensTheExitPopup(ProjectSwitcher.Project project)
+	{
+		VREngine engine = Start(project, out _);
 		Player("key Escape\n");
 		Assert.Same(engine.ui.screenPopup, engine.ui.screen);
 		Assert.True(Program.Find(UI + "Popup/contentExitApp").activeInHierarchy);
